The step helpers always dye the fabric with colour 3, so every dress that a test plays past the fabric step has the same plain cloth. The print colours are checked only on the fabric screen, and once for colour 10 on the drawing. Nothing checks that each print reaches the drawing, or that a printed cloth can be drawn, cut and stitched like the plain one. Tests should be able to choose the fabric colour when they play up to a step. A colour that has no swatch should fail loudly rather than drag nothing.

Today `Fabric` builds its script with a fixed first step, "drag color3 fabric", and its doc comment says so: "Colour 3 is used every time." `PlayTo` forwards only `length` to `Fabric`, and its comment says "The length reaches Fabric only." So every test that starts at drawing or later runs on a plain, colour-3 cloth. The only way to reach a later step with another colour is to write out the whole fabric script by hand. The colour test does exactly that, to check that colour 10 turns into drawCloth5 on the drawing.

This is a real gap in what the suite exercises. The colour test states the rule that colour n from 7 shows designCloth n-5. It checks 7 and 12 on the fabric screen, but only 10 after OK. The other prints are never followed onto the drawing, and no printed cloth is ever taken through cutting and stitching. If the game mishandled a print cloth at a later step, no test would notice, because the helpers never produce one.

The fix that fits the file is a colour option on the helpers, defaulting to today's value. `Fabric` gains an `int colour = 3` parameter after `length`, and uses "drag color" + colour + " fabric" in place of the literal. With the default, the string is exactly "drag color3 fabric", so every existing call gets the same script. That covers `Fabric(gm)` in the button, escape and restitching tests, and `Fabric(gm, length)` inside `PlayTo`. `PlayTo` gains the same `int colour = 3` at the end of its parameter list, after `seed`, and passes it through as `Fabric(gm, length, colour)`. Putting it last matters: the score test calls `PlayTo(11, 5, 4, 2)` positionally, and those arguments must keep meaning box, length and seed. New tests pass the colour by name, for example `PlayTo(6, colour: 9)`.

I considered making the colour a field or a second helper instead, such as a separate "fabric with colour" method. An optional parameter matches how `length` and `seed` already flow from `PlayTo` into the step helpers. It keeps the fixed step order in one place and adds no new call shape. I also considered rewriting the colour test's hand-written fabric script to use the helper. But that test checks the intermediate states on purpose, and reshaping it adds nothing to the new coverage, so I leave it as it is.

For a bad colour, `length` already sets a precedent. The doc comment says a length outside 1..10 falls outside `TapeX` and throws. A colour has no table to index, so "drag color13 fabric" would depend on whatever `Play.Run` does with a missing object. That is probably a silent no-op or an unclear failure later on. I would rather have `Fabric` throw an `ArgumentOutOfRangeException` when the colour is below 1 or above 12, before any drag runs. The bounds come from the swatches the tests already use, color1 to color12. The exception needs `using System;`, which the file does not import yet. None of the names the file uses (`Color`, `Text`, `Sprite`, `Directory`, `File`) clash with anything in `System`, so the import is safe.

One edge case comes from the check living in `Fabric`. `PlayTo(5, colour: 13)` does not throw, because job 5 stops before the fabric step runs. `PlayTo(6, colour: 13)` throws after `Choose` has opened the shop and chosen the box. So the fabric screen is open but untouched when the exception surfaces. That is worth pinning down: a test can assert the throw for 0 and for 13, then check that designCloth1 is still white and the fabric is still present. The escape test already relies on a fresh designCloth1 being plain white, so that is a fair expectation for an untouched cloth.

The doc comments must change with the code. "Colour 3 is used every time" is no longer true, so the `Fabric` summary should say the colour is one of the twelve swatches, with 1 to 6 tinting and 7 to 12 printing. It should also say that 3 is the default and that an out-of-range colour throws before anything is dragged. The `PlayTo` comment "The length reaches Fabric only" becomes "The length and colour reach Fabric only."

Two examples make the default concrete. `PlayTo(7)` today runs "drag color3 fabric" and the rest of the fabric script. After the change it resolves `colour` to 3 and builds the same string, so the drawing it opens is unchanged. `PlayTo(6, colour: 9)` cannot be written today. After the change it runs "drag color9 fabric" and opens the drawing. By the rule the colour test states, that drawing should probably show drawCloth4 and not drawCloth1.

The new tests pin down three things. First, a loop over colours 7 to 12 that plays to the drawing each time. It asserts that drawCloth n-5 is present, drawCloth1 is absent and the chalk is out. Replaying several times inside one test is already done by the score test, which calls `PlayTo` three times in a row, so each `PlayTo` presumably reopens the shop cleanly.

Second, a plain colour test with colour 4. It asserts drawCloth1 is present and drawCloth2 to drawCloth7 are absent. This is the mirror of the colour test's `Assert.Null(Play.Find("drawCloth1"))` for a print. That assertion implies that drawCloth1 is what the plain case shows, though I am inferring that from the test rather than from the game code.

Third, a printed dress taken all the way to button fixing with `PlayTo(9, colour: 9)`. It asserts that boxbuttonFix is shown and `gm.ButtonFixingScene` is active, the same field the restitching test checks. That proves a print cloth gets through drawing, cutting and stitching with the same helper timings as the plain one.

No existing check is dropped or loosened, and the step order and waits in `PlayTo` stay as they are. The score test's positional arguments keep their meaning because the new parameter comes last. Every current caller of `Fabric` and `PlayTo` compiles unchanged and plays the same script.

@@ -7,6 +7,7 @@
  * the waits let timed transitions finish before the next input. Finish and the score test read
  * GameManager.calculatescore after the dress is handed over.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -33,12 +34,15 @@
 
 	/// <summary>
 	/// A length of 0 means the customer's wish in gm.lengths. With gm.lengths = 6 the tape goes to
-	/// TapeX[5] = -0.3. Any length outside 1..10 falls outside TapeX and throws. Colour 3 is used
-	/// every time.
+	/// TapeX[5] = -0.3. Any length outside 1..10 falls outside TapeX and throws. The colour is one
+	/// of the twelve swatches: 1 to 6 tint the plain cloth, 7 to 12 show a print. Colour 3 is the
+	/// default, and a colour outside 1..12 throws before anything is dragged.
 	/// </summary>
-	static void Fabric(GameManager gm, int length = 0)
-	{
-		Play.Run("drag color3 fabric", "wait 1.5", "drag measuretape fabric", "wait 1.5",
+	static void Fabric(GameManager gm, int length = 0, int colour = 3)
+	{
+		if (colour < 1 || colour > 12)
+			throw new ArgumentOutOfRangeException(nameof(colour), colour, "Swatches run from color1 to color12.");
+		Play.Run("drag color" + colour + " fabric", "wait 1.5", "drag measuretape fabric", "wait 1.5",
 			"drag tape " + TapeX[(length == 0 ? gm.lengths : length) - 1] + ",2.5", "drag scissors fabric", "wait 3", "tap OK");
 	}
 
@@ -82,12 +86,12 @@
 	static void Ironing() => Play.Run("drag iron2 wrinkle1", "wait 2", "drag iron1 wrinkle2", "wait 3.5", "tap IronNextBtn");
 
 	/// <summary>Plays from the chosen box through every step before the given job (5 fabric .. 11 decorating).</summary>
-	static GameManager PlayTo(int job, int box = 2, int length = 0, int seed = 1)
+	static GameManager PlayTo(int job, int box = 2, int length = 0, int seed = 1, int colour = 3)
 	{
 		// Job n's step runs only when job > n. PlayTo(9) runs fabric through stitching and stops
-		// with button fixing open. The length reaches Fabric only.
+		// with button fixing open. The length and colour reach Fabric only.
 		GameManager gm = Choose(box, "Cust1(Clone)", seed);
-		if (job > 5) Fabric(gm, length);
+		if (job > 5) Fabric(gm, length, colour);
 		if (job > 6) Drawing();
 		if (job > 7) Cutting();
 		if (job > 8) Stitching();
@@ -316,6 +320,48 @@
 	}
 
 	[Fact]
+	public void EachPrintColourCarriesItsOwnClothIntoTheDrawing()
+	{
+		// Colour n from 7 prints designCloth n-5 on the fabric, and the drawing then shows
+		// drawCloth n-5 in place of the plain drawCloth1.
+		for (int colour = 7; colour <= 12; colour++)
+		{
+			PlayTo(6, colour: colour);
+			Assert.NotNull(Play.Find("drawCloth" + (colour - 5)));
+			Assert.Null(Play.Find("drawCloth1"));
+			Assert.NotNull(Play.Find("chalk"));
+		}
+	}
+
+	[Fact]
+	public void APlainColourLeavesThePlainClothInTheDrawing()
+	{
+		PlayTo(6, colour: 4);
+		Assert.NotNull(Play.Find("drawCloth1"));
+		for (int j = 2; j <= 7; j++) Assert.Null(Play.Find("drawCloth" + j));
+	}
+
+	[Fact]
+	public void APrintedClothIsDrawnCutAndStitchedLikeThePlainOne()
+	{
+		// Colour 9 is a print; the same traces, cuts and cloth moves still reach button fixing.
+		GameManager gm = PlayTo(9, colour: 9);
+		Assert.Null(Play.Find("cloth"));
+		Assert.NotNull(Play.Find("boxbuttonFix"));
+		Assert.True(gm.ButtonFixingScene.activeSelf);
+	}
+
+	[Fact]
+	public void AColourOutsideTheTwelveSwatchesIsRefusedBeforeTheFabricIsTouched()
+	{
+		Assert.Throws<ArgumentOutOfRangeException>(() => PlayTo(6, colour: 0));
+		Assert.Throws<ArgumentOutOfRangeException>(() => PlayTo(6, colour: 13));
+		// The throw comes before any drag, so the fabric step stays open with the cloth plain white.
+		Assert.NotNull(Play.Find("fabric"));
+		Assert.Equal(Color.white, Tint("designCloth1"));
+	}
+
+	[Fact]
 	public void DotsTouchedOutOfOrderDoNotCountForChalkScissorsOrStitching()
 	{
 		PlayTo(6);
